When every business layer and message inserter pair is checked out, a caller can only ask ServerThreadStorage again and again until one comes back. That wastes time between a release and the next attempt, and nothing bounds the wait. Callers should be able to check out a pair by waiting for it, with a limit in milliseconds or with none, and continue as soon as a pair is released or added. A wait must end without a pair when the limit passes or the pool is cleared. Limits below the infinite value are rejected. Existing calls must behave as they do today.

The pool has a way to take a pair and a way to give it back, but nothing connects the two. Release sets Available to true on the unit and leaves the lock, and Add puts a new StorageUnit in the dictionary and leaves the lock. Neither tells anyone that a pair has become free. A caller that was refused a moment earlier has no means of learning this except by asking again.

That is in fact how the pool is used: ProcessObjectsLock calls GetAvailable in a loop for as long as it returns false. Such a loop probably sleeps between attempts, and any sleep is a compromise. A short one takes the pool lock over and over for nothing, while a long one leaves a free pair idle. The pool itself knows the exact moment a pair becomes free, so the waiting belongs here.

All access already goes through lockObject, and a .NET monitor has waiting built in. Monitor.Wait gives up the lock and sleeps, and Monitor.Pulse wakes a sleeper once the state has changed. I prefer that to a semaphore whose count mirrors the number of free units. GetAvailable and Release would both have to keep that count in step, and a Release of a unit that is already free, which is accepted silently today, would push it too high. With the monitor, the Available flags stay the only record of what is free.

The waiting checkout becomes a method of its own, WaitForAvailable, and GetAvailable does not change. There is a firm reason for this: ProcessObjectsLock also runs a loop that continues while GetAvailable returns true, takes unit after unit, and stops at the first false. If GetAvailable began to block, that loop would hang once the last pair was taken. Callers move to the waiting form when they choose to.

Inside WaitForAvailable I call GetAvailable while already holding lockObject. The monitor is re-entrant, so this is safe, and the nested hold is over before Monitor.Wait runs. It keeps one definition of which pair is first and what a failed attempt leaves in the out parameters. Asking and going to sleep also happen under one hold of the lock, so a Release cannot slip in between the two and go unnoticed.

One Pulse per Release or Add is enough, because each frees one unit and every waiter wants the same thing. A woken waiter still has to ask again. Between the pulse and its return from Wait, another thread can enter the lock through GetAvailable and take the unit. The loop handles that by sleeping again. The price is that service is not strictly in order of arrival, which I accept, since an ordered hand-over would require GetAvailable to refuse a pair that is free.

The limit must cover the whole call and not each sleep, otherwise a waiter that keeps losing the race could wait forever with a finite limit. A Stopwatch started before the lock is taken gives the elapsed time, and each sleep gets only what is left. With a limit of 1000, a waiter woken after 400 ms that finds the unit gone sleeps for at most about 600 ms more. Stopwatch also ignores changes to the system clock, which DateTime.Now does not.

Take a pool whose only pair has key 0 and is checked out, and a caller willing to wait 5000 ms. If the pair is released after 200 ms, the present Release only flips the flag, and the caller finds out whenever it next asks. With the waiting checkout, Release also pulses, the caller wakes, GetAvailable hands it key 0, and it returns true after roughly 200 ms. If the caller allows 300 ms and nothing is released, Wait returns, one more attempt fails, the remaining time is zero or less, and the result is false.

The special values follow from the same loop. A limit of 0 makes one attempt and returns false without sleeping, since nothing is left of the limit. Timeout.Infinite, which is -1, skips the arithmetic and sleeps until woken. Anything lower, such as -2, throws ArgumentOutOfRangeException at once, even when a pair is free, so that a wrong argument does not show up only when the pool happens to be busy.

Clear needs attention too. It throws while any unit is taken, and that check comes first, so a refused Clear disturbs no waiter. A successful one leaves an empty dictionary, and a thread waiting without limit would then sleep until some later Add, perhaps forever during a shutdown. Clear therefore raises a count and wakes everyone with PulseAll. A waiter compares the count with the value it saw on entry and returns false if it differs. I use a count and not a test for an empty pool, because waiting on a pool that has not been filled yet is legitimate and should end with the first Add.

Two consequences are worth knowing. A waiter cannot tell a timeout from a clear, as both give false, and the summary on the method says so. Also, ProcessObjectsLock releases the units it has taken and then calls Clear. A waiter woken by such a release may take the unit first and make Clear throw. A polling caller can win the same race today, so this is no new kind of failure, but whoever moves callers over should check the order of shutdown.

Tests should pin down that a waiter gets the released key well before its limit, that an Add to an empty pool wakes one, and that a limit of 0 on a busy pool returns false promptly. They should also show that a short limit expires with false, that -2 throws, and that a Clear on an empty pool ends an infinite wait with false. One more case should put two waiters on two taken pairs, release both, and expect two different keys. As the class is static, each test has to release its units and clear the pool afterwards.

@@ -2,14 +2,17 @@
  * Keeps a process-wide pool of business layer and message inserter pairs, keyed by an increasing
  * integer, that callers check out and return. Add registers a pair as available, GetAvailable
  * marks the first available pair taken and hands back its key, and Release makes it available
- * again by key. Clear empties the pool only once every pair has been released. One lock object
- * serializes all access.
+ * again by key. WaitForAvailable blocks until a pair can be taken, a time limit runs out or the
+ * pool is cleared. Clear empties the pool only once every pair has been released. One lock object
+ * serializes all access and wakes the callers that wait.
  */
 namespace Galbemex.Samhandling.Link.LinkServer.ServerCore
 {
     using System.Collections.Generic;
     using LinkBusiness.Classes;
     using System;
+    using System.Diagnostics;
+    using System.Threading;
     internal static class ServerThreadStorage
     {
         private static readonly object lockObject = new object();
@@ -21,6 +24,12 @@
         /// Next key for Add; Clear does not reset it, so keys keep rising across clears.
         /// </summary>
         private static int _counter = 0;
+
+        /// <summary>
+        /// Number of completed clears. A waiting caller compares it with the value it saw on entry
+        /// to find out that the pool was cleared during its wait.
+        /// </summary>
+        private static int _clearCount = 0;
 
         internal class StorageUnit
         {
@@ -46,6 +55,9 @@
                 // The current counter is used as the key before incrementing, so the first three
                 // Adds get keys 0, 1 and 2.
                 _units.Add(_counter++, new StorageUnit(backend, messageInserter));
+
+                // One new pair can serve one waiting caller.
+                Monitor.Pulse(lockObject);
             }
         }
 
@@ -82,6 +94,52 @@
             }
         }
 
+        /// <summary>
+        /// Takes a pair like GetAvailable, but blocks until one is available. Returns false if the
+        /// time limit runs out first, or if the pool is cleared during the wait. An empty pool is
+        /// waited on like a busy one, until the first Add.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">
+        /// Limit for the whole call. 0 makes a single attempt, Timeout.Infinite sets no limit.
+        /// </param>
+        public static bool WaitForAvailable(int timeoutMilliseconds, out int id,
+            out IBusinessLayer backend, out IMessageInserter messageInserter)
+        {
+            if (timeoutMilliseconds < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+
+            Stopwatch waited = Stopwatch.StartNew();
+
+            lock (lockObject)
+            {
+                int clearCountOnEntry = _clearCount;
+
+                // The lock is re-entrant, so GetAvailable can be called while holding it. Another
+                // caller may take the pair before a woken one gets the lock, hence the loop.
+                while (!GetAvailable(out id, out backend, out messageInserter))
+                {
+                    int remaining = Timeout.Infinite;
+
+                    if (timeoutMilliseconds != Timeout.Infinite)
+                    {
+                        long left = timeoutMilliseconds - waited.ElapsedMilliseconds;
+                        if (left <= 0)
+                            return false;
+
+                        remaining = (int)left;
+                    }
+
+                    // Gives up the lock while sleeping and holds it again on return
+                    Monitor.Wait(lockObject, remaining);
+
+                    if (_clearCount != clearCountOnEntry)
+                        return false;
+                }
+
+                return true;
+            }
+        }
+
         public static void Release(int id)
         {
             lock (lockObject)
@@ -91,6 +149,9 @@
                     return;
 
                 _units[id].Available = true;
+
+                // One released pair can serve one waiting caller.
+                Monitor.Pulse(lockObject);
             }
         }
 
@@ -108,6 +169,10 @@
                 }
 
                 _units.Clear();
+
+                // Nothing is left to wait for, so every waiting caller is sent away.
+                _clearCount++;
+                Monitor.PulseAll(lockObject);
             }
         }
     }
